Written documents misdescribe the fonts they use. In Word XML output every font is declared with family "Auto" and pitch "variable", so Courier New looks like a proportional font of unknown family. RTF output gives the family but says nothing about pitch. An application that lacks the font then has poor hints for choosing a substitute, and columns aligned in a fixed-pitch face can drift. Both formats should state the font's real pitch, and Word XML its real family where the format has a name for it. The pitch must also be right before anything else has measured the font, and a failed measurement must not count as fixed pitch.

The Word XML branch of `Write` opens a `family` element and always gives it the value "Auto", then opens a `pitch` element and always gives it "variable". Neither value depends on the font. The class already knows better: `_fixedPitch` holds the pitch, and `RtfFamily` holds a keyword such as roman or modern. The cause is simply that the XML writer never consults them.

The RTF branch is half right. It writes the family through `RtfFamily` and then `fcharset`, but goes straight on to the panose group without a pitch. RTF has the `fprq` control word for this, where 1 requests fixed pitch and 2 requests variable pitch. Writing it directly after `fcharset` keeps it with the other control words of the entry and ahead of the panose group and the face name.

Courier New shows the difference. GDI typically reports `tmPitchAndFamily` as 54 for it, which is 0x36. Bit 0 is clear, so the pitch is fixed, and the high nibble is 48, which is modern. Today the XML still says "Auto" and "variable", and the RTF entry has `\fmodern` with no pitch. With the new lines the XML says "Modern" and "fixed", and the RTF entry also carries `\fprq1`. For Times New Roman a typical value is 23: bit 0 is set and the high nibble is 16. Its XML goes from "Auto" to "Roman", its pitch stays "variable", and its RTF gains `\fprq2`.

The RTF keywords cannot be copied into the XML as they stand. Word XML uses capitalised names, and its name for the decorative family is "Decorative", where the RTF keyword is decor. I therefore want an explicit translation in a small private property, `WordFamily`, next to `RtfFamily`. Capitalising the keyword in place would be shorter, but it would produce "Decor", "Tech" and "Nil", none of which the format defines. With a switch, every keyword without a counterpart falls to "Auto", so symbol fonts and unknown families are written exactly as they are now.

Relying on `_fixedPitch` in the output makes its weak spots matter. `IsFixedPitch` returns the raw field, which is false until something has measured the font. A caller that asks early gets "not fixed" even for a fixed-pitch face. The neighbouring family and panose properties measure lazily at the regular style, so I follow the same pattern here and measure when `_family` is still empty. That way the answer does not depend on which property is read first.

I test `_family` and not a separate "measured" flag on purpose. `SetFontMetrics` assigns the family together with the pitch, so an empty family is a good sign that no measurement has happened. In the RTF writer `RtfFamily` is read just before the pitch, so the pitch line triggers no second measurement there. The limit is a font whose family was assigned through the setter and which was never measured: it still reports variable pitch, as it does today. Measuring in that case would overwrite the assigned family, which seems worse.

The other weak spot is in the GDI measurement. The pitch is computed as `(tmPitchAndFamily & 1) == 0`, so a value of 0 counts as fixed pitch. If GDI supplies no outline metrics, the structure most likely keeps its zeros, and the font would be labelled fixed although nothing is known about it. Until now the XML output hid this mistake behind its constant. Once the pitch is written, the mistake would reach the document as "fixed" and `\fprq1`.

An outline font always has at least one of the low technology bits set, so 0 is a safe sign that no metrics arrived. Requiring a non-zero value before the bit test makes that case variable, which is also what the XML says today. Checking the result of the GDI call would be the other option, but I would have to confirm how that import declares its return type, and the field test needs nothing beyond the value already in use. For 54 and 23 the result of the expression does not change.

Callers will notice the extra control word in every RTF font entry and the different attribute values in Word XML. Any comparison of whole output files probably needs its expected text refreshed. The element order, the face name, the character set value and the panose text are not touched, and `fprq` is a standard control word that RTF readers should accept.

Tests should write Courier New, Times New Roman, Arial and Symbol in both formats and pin the pair of family and pitch for each, with Symbol staying at "Auto". One more test should read `IsFixedPitch` first on a Courier New font that has only a name, and expect true. The zero-metrics case is hard to provoke with an installed font, so it is probably best checked by review.

@@ -302,6 +302,10 @@
 
             writer.WriteNumber("fcharset", _charSet);
 
+            // The pitch request helps a reader that has to substitute the font: 1 asks for a fixed
+            // pitch and 2 for a variable one.
+            writer.WriteNumber("fprq", IsFixedPitch ? 1 : 2);
+
             // The stored _panose is tested here but RtfPanose is written. Both are non-null after
             // measuring, so panose is normally present.
             if (_panose != null)
@@ -362,11 +366,11 @@
             writer.WriteEndElement();
 
             writer.WriteStartElement("w", "family", wordNS);
-            writer.WriteAttributeString("w", "val", wordNS, "Auto");
+            writer.WriteAttributeString("w", "val", wordNS, WordFamily);
             writer.WriteEndElement();
 
             writer.WriteStartElement("w", "pitch", wordNS);
-            writer.WriteAttributeString("w", "val", wordNS, "variable");
+            writer.WriteAttributeString("w", "val", wordNS, IsFixedPitch ? "fixed" : "variable");
             writer.WriteEndElement();
 
             writer.WriteEndElement();
@@ -470,7 +474,10 @@
                 }
             }
             // Bit 0 of tmPitchAndFamily is set for variable-pitch fonts, so a clear bit means fixed pitch.
-            _fixedPitch = (metric.otmTextMetrics.tmPitchAndFamily & 1) == 0;
+            // An outline font always has one of the low bits set, so 0 means that no metrics were
+            // returned. The pitch is then unknown and is treated as variable.
+            _fixedPitch = metric.otmTextMetrics.tmPitchAndFamily != 0 &&
+                (metric.otmTextMetrics.tmPitchAndFamily & 1) == 0;
             // The high nibble holds the family: 16 is roman, 32 swiss, 48 modern, 64 script and 80
             // decor.
             if ((metric.otmTextMetrics.tmPitchAndFamily & 0xF0) == 16)
@@ -538,10 +545,18 @@
         }
 
 #endif
+        /// <summary>
+        /// Measures the font lazily at the regular style when no family is known yet, because the
+        /// pitch and the family are measured together.
+        /// </summary>
         internal bool IsFixedPitch
         {
             get
             {
+                if (string.IsNullOrEmpty(_family))
+                {
+                    SetFontMetrics(FontStyle.Regular);
+                }
                 return _fixedPitch;
             }
         }
@@ -562,6 +577,31 @@
             set
             {
                 _family = value;
+            }
+        }
+        /// <summary>
+        /// Translates the RTF family keyword into the family name used by the Word XML format.
+        /// </summary>
+        private string WordFamily
+        {
+            get
+            {
+                switch (RtfFamily)
+                {
+                    case "roman":
+                        return "Roman";
+                    case "swiss":
+                        return "Swiss";
+                    case "modern":
+                        return "Modern";
+                    case "script":
+                        return "Script";
+                    case "decor":
+                        return "Decorative";
+                    default:
+                        // Word XML has no name for the remaining keywords, such as "tech" and "nil".
+                        return "Auto";
+                }
             }
         }
         /// <summary>
